When the app swaps in a new data framework, the folders setup command keeps the enabled or disabled state it had for the old one. It only re-evaluates once the new framework next reports a change to IsStopping or IsResetting. CanExecute also checks the app's framework but reads state from the command's own registered copy, so the two can disagree. The command should re-evaluate as soon as the framework changes, and answer only from the framework it is registered to.

The command keeps its own reference to the data framework in DataFramework and moves its property-changed subscription whenever the app raises a change for "DataFramework". RegisterToDataFramework detaches from the old instance, stores the new one and attaches the dispatched wrapper. It never tells anyone that the command's answer may now be different. CanExecuteChanged is raised only from Data_framework_PropertyChanged, and only for "IsStopping" or "IsResetting". Suppose the old framework was stopping and the replacement is idle, with a SetupBL and no predefined watch folder. Bound controls then keep showing the command as disabled until the new framework happens to toggle one of those flags. CanExecute would return true if asked, but nothing asks it again.

CanExecute has a related weakness. Its guard looks at TheApp?.DataFramework?.SetupBL, but the return line reads DataFramework.SetupBL, DataFramework.IsStopping and DataFramework.IsResetting from the cached property. The app can assign its framework before the command has handled the notification. If the cached reference is still null while the app's is not, the guard passes and the return line throws a NullReferenceException. If the cached reference is the old instance, the answer describes a framework that is no longer in use. I am reading the registered instance once into a local and using it for both the guard and the result, so the check and the state it reads always come from the same object. I prefer this to reading TheApp.DataFramework throughout. The command's notifications come from its registered instance, so its answer should come from that instance too.

After RegisterToDataFramework has attached to the new instance, it should raise CanExecuteChanged so WPF asks again. In the constructor no one has subscribed yet, so the null-conditional invoke does nothing there. I route both raises through one helper that checks TheApp.Dispatcher.CheckAccess(). It invokes directly when on the UI thread and otherwise posts through BeginInvoke. The app's property notifications are probably raised on the UI thread, but that still has to be checked. The framework wrapper is already dispatched, so the helper simply invokes directly in that case and nothing changes there.

Because the framework wrapper is dispatched, a notification from the old framework can be queued before the unsubscribe and delivered afterwards. Today the handler only checks that the sender is an IDataFramework, so such a stale event still raises CanExecuteChanged. I am tightening the check to ReferenceEquals(_sender, DataFramework), so only the current framework drives the command. The property names it reacts to stay "IsStopping" and "IsResetting".

A test should replace the framework on a stub App, moving from one with IsStopping true to one that is idle. It should assert that CanExecuteChanged fires once and that CanExecute then returns true. Another case should raise "IsStopping" from the replaced instance after the swap and assert that no event fires. A third should show that CanExecute returns false rather than throwing while the registered framework is null.

@@ -34,9 +34,12 @@
 
 		public bool CanExecute(object _parameter)
 		{
-			if (TheApp?.DataFramework?.SetupBL == null) return false;
+			// Evaluate against the framework this command is registered to, so the guard and the
+			// state it reads always come from the same instance.
+			var data_framework = DataFramework;
+			if (data_framework?.SetupBL == null) return false;
 
-			return !DataFramework.SetupBL.IsPredefinedFolderToWatch() && !DataFramework.IsStopping && !DataFramework.IsResetting;
+			return !data_framework.SetupBL.IsPredefinedFolderToWatch() && !data_framework.IsStopping && !data_framework.IsResetting;
 		}
 
 		public event EventHandler CanExecuteChanged;
@@ -53,10 +56,12 @@
 
 		private void Data_framework_PropertyChanged(object _sender, PropertyChangedEventArgs _e)
 		{
-			if (!(_sender is BL.IDataFramework)) return;
+			// The wrapper is dispatched, so a notification from a framework that has since been
+			// replaced can still arrive here; only the current framework may drive this command.
+			if (!(_sender is BL.IDataFramework) || !ReferenceEquals(_sender, DataFramework)) return;
 
 			var p_name = _e.PropertyName;
-			if (p_name == "IsStopping" || p_name == "IsResetting") CanExecuteChanged?.Invoke(this, new EventArgs());
+			if (p_name == "IsStopping" || p_name == "IsResetting") RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -74,6 +79,21 @@
 				mDataFrameworkPropertyChanged = EventTools.PropertyChangedEventHandlerDispatched(new EventHandler<PropertyChangedEventArgs>(Data_framework_PropertyChanged));
 				DataFramework.PropertyChanged += mDataFrameworkPropertyChanged;
 			}
+
+			// The new framework may be in a different state than the old one, so bound controls
+			// must query CanExecute again.
+			RaiseCanExecuteChanged();
+		}
+
+		private void RaiseCanExecuteChanged()
+		{
+			if (TheApp == null || TheApp.Dispatcher.CheckAccess())
+			{
+				CanExecuteChanged?.Invoke(this, new EventArgs());
+				return;
+			}
+
+			TheApp.Dispatcher.BeginInvoke(new Action(() => CanExecuteChanged?.Invoke(this, new EventArgs())));
 		}
 
 		private void TheApp_PropertyChanged(object _sender, PropertyChangedEventArgs _e)
